When a download fails or is cancelled midway, the destination path is left holding a truncated file, and any good file that was there before is already gone. Nothing on disk tells a broken download from a finished one.

The destination should only ever receive a completely downloaded file. A failed or cancelled download should leave an existing file as it was and clean up after itself. If the finished file cannot be put in place, the completion event should report that error. Both download events should also carry the destination path as their user state, which is null today.

Download hands the caller's destination straight to DownloadFileAsync. WebClient opens that path for writing as soon as the operation starts and fills it as bytes arrive. The file therefore exists under its final name from the first moment, and an existing file with that name is truncated before the server has answered at all.

The completion handler does nothing about this. It passes the event arguments on with this proxy as sender, whether they carry an error, a cancellation or success. A subscriber that checks Error learns that something went wrong, but the disk keeps a file that looks finished. Anyone who later only tests whether the file exists, for instance after a process restart, draws the wrong conclusion.

Take a destination of C:\Temp\setup.exe that already holds a good 40 MB file, and a new transfer that breaks after 10 MB. Under the present lines the old file is emptied at the start, roughly 10 MB of the new one sit under the same name, and DownloadCompleted arrives with an error. With the new lines those 10 MB go to C:\Temp\setup.exe.partial, the error arrives as before, the partial file is deleted and the old 40 MB file has never been opened.

The alternative closest to the present code is to delete the destination whenever completion reports an error. That removes the truncated file but cannot bring back the one that was overwritten, and it does not help if the process dies halfway. Writing beside the destination and renaming at the end covers both cases, and a crash then leaves only a name that clearly says partial.

I keep the partial file in the destination's own directory rather than in the system's temporary folder. The final step is then normally a rename on one volume and not a second copy that could itself stop halfway. The suffix is fixed instead of random, so a leftover from a killed process is overwritten by the next attempt at the same destination and does not pile up.

The completion handler has to know which destination it is settling. A field would be the obvious place, but a second Download call while one is running makes WebClient throw, and by then the field would already hold the wrong path. Passing the destination as the user token ties it to its own operation. The token surfaces as UserState on both the completion and the progress arguments, where it is null now, so subscribers can also see which file an event belongs to.

For putting the file in place I distinguish two cases. If nothing exists at the destination, File.Move is enough. If a file is there, File.Move would refuse, and deleting first would open a gap in which neither file exists. File.Replace swaps the content in one call and keeps the access rights of the existing file, which is also close to what overwriting it in place does today. It is not a perfect transaction on every file system, but it is much narrower than the present window, which lasts as long as the transfer.

That step can fail after a perfectly good transfer, for example because another program holds the destination open. Reporting success would then be false, and letting the exception escape from an event handler could take the process down. So the failure is logged with the message Download already uses, and subscribers get fresh completion arguments that carry the exception, are not marked as cancelled and keep the same user state. For a locked C:\Temp\setup.exe the result is an event with Error set and no partial file left over. The lock shows up at the end of the transfer instead of at the start, which is a price I accept.

There is a trap in the raising line. The arguments of a null-conditional Invoke are not evaluated when there is no subscriber, so settling the file inside that call would silently skip it. The class that uses this proxy subscribes, calls Download and later unsubscribes, so a completion without subscribers is possible. The settling therefore runs first, in a statement of its own, and only its result goes into the Invoke.

Dispose needs care for the same reason. It detaches the completion handler today, and disposing a WebClient does not by itself stop a running transfer. If I left that as it is, a transfer that outlives the proxy would end as an orphaned partial file, whereas now it ends up at the destination. So the handler stays attached and Dispose clears the subscribers of DownloadCompleted instead. Nobody is notified after disposal, just as now, yet the file is still moved or removed. Cancelling in Dispose would be the other option, but it changes what happens to a running download, and that is not asked for.

Null needs one explicit check. DownloadFileAsync rejects a null file name at once, and Download logs and rethrows that. Appending a suffix to null yields just the suffix, so the call would start happily and write a file named .partial. I throw ArgumentNullException inside the existing try block, which keeps the immediate failure and its log entry; only the parameter name in the exception becomes destination. An invalid URI still fails first, because the Uri is built before that check.

Cleanup itself must never hide the real outcome. If the partial file cannot be deleted, the original error matters more, so I log the deletion problem at debug level and carry on. The next download to that destination reuses the name anyway. The catch block in Download deliberately deletes nothing: when the start is refused because another transfer is running, the partial file on disk may belong to that transfer.

On the caller's side, the sequence of subscribing, starting and unsubscribing keeps working, and on success the file is at the destination by the time the event is raised. What differs after a failure is that a new destination does not exist at all. Code that deletes it unconditionally with File.Delete copes with that; it is still worth checking that no consumer opens the file after an error. A consumer that polls the size of the destination during the transfer would see nothing, but the progress event is there for that purpose.

Tests should pin down a success onto a free name and onto an existing file, with the new content in place and no partial file beside it. A transfer that breaks off and a cancelled one should both leave an existing destination byte for byte unchanged. A destination locked by the test should give an event with Error set. I would also cover completion with no subscriber, completion after Dispose, a null destination throwing at once, and UserState being equal to the destination in both events.

@@ -1,12 +1,15 @@
 /*
  * Checks a download center endpoint, reads remote file sizes and downloads files. Endpoint checks
  * and size lookups go through the base class's Get and Head. Those use an HttpClient that accepts
- * only server certificates without SSL policy errors. Downloads run on a WebClientProxy, and its
- * completion and progress events are raised again as this class's own events with this proxy as
- * sender. Dispose detaches those handlers and disposes the WebClient before disposing the base.
+ * only server certificates without SSL policy errors. Downloads run on a WebClientProxy and are
+ * written to a partial file beside the destination, which takes the destination's name only once
+ * the download has succeeded. The WebClient's completion and progress events are raised again as
+ * this class's own events with this proxy as sender. Dispose drops the completion subscribers,
+ * detaches the progress handler and disposes the WebClient before disposing the base.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -22,11 +25,21 @@
     internal class BlobProxy : ProxyBase
     {
         private const string GetDownloadCenterVersion = "version";
+        // The fixed suffix lets a new attempt overwrite what an aborted process left behind.
+        private const string PartialFileSuffix = ".partial";
 
         private readonly ProxyOptions _blobProxyOptions;
         private readonly WebClient _webClient;
 
+        /// <summary>
+        /// Raised once the file is at its destination, or once the download has failed or was cancelled.
+        /// UserState holds the destination path.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> DownloadCompleted;
+
+        /// <summary>
+        /// Raised while a download is running. UserState holds the destination path.
+        /// </summary>
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
 
         /// <summary>
@@ -43,6 +56,7 @@
                 _webClient.Proxy = GetWebProxy();
             }   
             
+            // This handler also moves or removes the partial file, so it is never detached.
             _webClient.DownloadFileCompleted += WebClientOnDownloadFileCompleted;
             _webClient.DownloadProgressChanged += WebClientOnDownloadProgressChanged;
         }
@@ -51,7 +65,9 @@
 
         public override void Dispose()
         {
-            _webClient.DownloadFileCompleted -= WebClientOnDownloadFileCompleted;
+            // A download that is still running must be able to settle its partial file, so only the
+            // subscribers are dropped here and not the handler on the WebClient.
+            DownloadCompleted = null;
             _webClient.DownloadProgressChanged -= WebClientOnDownloadProgressChanged;
             _webClient.Dispose();
 
@@ -109,15 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts downloading source. The destination is only written once the download is complete;
+        /// after a failure or cancellation a file that was already there is left as it was.
+        /// </summary>
         public void Download(string source, string destination)
         {
             try
             {
                 var uri = new Uri(source);
+                // With the suffix appended, the WebClient would no longer notice a missing path.
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
                 // Returns at once, and the outcome arrives later through DownloadCompleted. Only
                 // failures raised while starting, such as an invalid URI, are logged and rethrown
-                // here.
-                _webClient.DownloadFileAsync(uri, destination);
+                // here. The destination travels as user token, so that completion can find it.
+                _webClient.DownloadFileAsync(uri, destination + PartialFileSuffix, destination);
             }
             catch (Exception e)
             {
@@ -139,12 +165,69 @@
 
         private void WebClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            DownloadCompleted?.Invoke(this, e);
+            // Kept out of the Invoke call, whose arguments are not evaluated without subscribers.
+            var result = SettlePartialFile(e);
+            DownloadCompleted?.Invoke(this, result);
         }
 
         private void WebClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             DownloadProgressChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Moves the partial file to its destination after a success and removes it otherwise.
+        /// Returns the event arguments that describe the final outcome.
+        /// </summary>
+        private AsyncCompletedEventArgs SettlePartialFile(AsyncCompletedEventArgs e)
+        {
+            var destination = (string) e.UserState;
+            var partialPath = destination + PartialFileSuffix;
+
+            if (e.Cancelled || e.Error != null)
+            {
+                DeletePartialFile(partialPath);
+                return e;
+            }
+
+            try
+            {
+                MoveIntoPlace(partialPath, destination);
+                return e;
+            }
+            catch (Exception exception)
+            {
+                // The transfer succeeded, but without the file in place the download has failed.
+                Logger.TraceError(exception, CommonResources.STE_LOG_FAILED_TO_DOWNLOAD_FILE);
+                DeletePartialFile(partialPath);
+                return new AsyncCompletedEventArgs(exception, false, destination);
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string destination)
+        {
+            // File.Move does not overwrite, and deleting first would leave a moment without any file.
+            if (File.Exists(destination))
+            {
+                File.Replace(partialPath, destination, null);
+            }
+            else
+            {
+                File.Move(partialPath, destination);
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the outcome of the download; the next attempt overwrites the file.
+                Logger.TraceDebug(e, "Unable to remove the partial download file");
+            }
         }
     }
 }
